The app only treats a README in a store as its own, and safe to refresh, when the file's bytes match a shipped copy exactly. Editors, git with line-ending conversion and some sync tools often rewrite such a file with CRLF line endings or a leading UTF-8 byte-order mark without anyone changing a word. That copy is then taken for a user edit and left stale forever. A copy that differs from a shipped README only in its line endings or a leading BOM should be recognised. Any real change to the text must still keep the file from being touched.

Today `IsPreviouslyShipped` reads the whole file once it passes the checks for existence, symlink and the 65_536-byte cap. It hashes the raw bytes with SHA-256 and looks the hex digest up in `PreviouslyShippedDigests`. The match is byte-exact. The store code calls this to decide whether an existing README is one the app wrote, so it can probably be replaced with the current `StoreReadme.Text`. A false "no" therefore means the store keeps an outdated README for good.

The weakness is that the digest covers bytes that are not content in any meaningful sense. Suppose a store folder goes through git with autocrlf, is opened and saved by a Windows editor, or passes through a sync client that adds a BOM. The text the user reads is the same, but the hash differs and the file counts as hand-edited. The doc comment promises "matched by content, never by name", and line endings and a BOM are exactly where content and bytes drift apart.

One option is to add more digests to the table, covering the CRLF and BOM forms of every shipped README. That would more than double the set. It would need every variant worked out for each future release. It would also still miss mixed line endings. Instead I want to keep the table as it is: digests of the exact bytes that were written, which is also what a store already depends on. The change goes on the reading side. I derive a few normalised forms of the bytes read, hash each, and accept if any one is in the set. Case-folding or whitespace trimming would be too loose, because then a real edit could pass as shipped.

The variants are these. First the raw bytes, so nothing that matches today stops matching. Then the bytes with a leading EF BB BF stripped, if one is there. Then that body with every CR that directly precedes an LF dropped. Last, that LF form with a CR placed before every LF. I can't be sure whether an older build shipped LF or CRLF, so trying both directions covers a copy converted either way. To avoid hashing duplicates I compare lengths. Stripping CRs only removes bytes, so the LF form differs from the body exactly when it is shorter. The CRLF form adds one CR per LF, so its length equals the body's exactly when every LF in the body already had a CR before it, and then the two are identical. Lone CRs and a stray CR before a CRLF are left alone in both directions, so such oddities cannot be turned into a match by accident.

Take a README shipped with LF endings whose digest is in the set. If a user's copy has CRLF endings, the present code hashes the CRLF bytes, finds nothing and returns false. With the new lines the raw hash misses, the BOM step yields nothing new, and the LF form is the shipped bytes, so the result is true. If the same copy instead has one word changed, none of the variants equals a shipped README, and the result stays false as before. An empty file yields only itself.

Cost stays small. Input is already capped at 65_536 bytes, and the CRLF form can at most double that. At most four SHA-256 passes run, and only for files that reach the hashing step. The variant producer is lazy, so an exact match returns after the first hash, as it does now. The public surface does not change: `Sha256Hex`, `Text`, `LoadResource` and the digest set keep their signatures. The only difference a caller sees is that `IsPreviouslyShipped` returns true for these re-encoded copies. Both doc comments need wording that says so.

Tests should cover several cases, each starting from a shipped README copied into a temp directory. A copy rewritten with CRLF, one with a BOM prepended, and one with both should all be recognised. A copy with mixed endings should be recognised as well. A copy with a single changed byte in the text should still be rejected, and so should a copy with a BOM but edited text.

@@ -16,6 +16,9 @@
     /// <summary>
     /// True when the file at <paramref name="path"/> is a README this build shipped at some
     /// point — matched by content, never by name, so a copy the user edited is not taken for one.
+    /// A copy that differs from a shipped one only by a leading UTF-8 byte-order mark or by its
+    /// line endings (CRLF instead of LF, or the reverse) still counts, since editors and sync
+    /// tools rewrite those without the user changing a word.
     /// </summary>
     public static bool IsPreviouslyShipped(string path)
     {
@@ -24,10 +27,53 @@
         byte[] data;
         try { data = File.ReadAllBytes(path); }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return false; }
-        return PreviouslyShippedDigests.Contains(Sha256Hex(data));
+        foreach (byte[] variant in ContentVariants(data))
+        {
+            if (PreviouslyShippedDigests.Contains(Sha256Hex(variant))) return true;
+        }
+        return false;
     }
 
     public static string Sha256Hex(byte[] data) => Convert.ToHexStringLower(SHA256.HashData(data));
+
+    /// <summary>
+    /// The byte sequences a shipped README may have been turned into: the bytes as read, then
+    /// without a leading BOM, then with every line ending made LF, then with every one made CRLF.
+    /// Each is yielded only when it differs from the one it was derived from.
+    /// </summary>
+    static IEnumerable<byte[]> ContentVariants(byte[] data)
+    {
+        yield return data;
+        bool hasBom = data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF;
+        byte[] body = hasBom ? data[3..] : data;
+        if (hasBom) yield return body;
+        byte[] lf = ToLf(body);
+        if (lf.Length != body.Length) yield return lf;
+        byte[] crlf = ToCrlf(lf);
+        if (crlf.Length != body.Length) yield return crlf;
+    }
+
+    static byte[] ToLf(byte[] data)
+    {
+        List<byte> result = new(data.Length);
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (data[i] == (byte)'\r' && i + 1 < data.Length && data[i + 1] == (byte)'\n') continue;
+            result.Add(data[i]);
+        }
+        return result.ToArray();
+    }
+
+    static byte[] ToCrlf(byte[] lf)
+    {
+        List<byte> result = new(lf.Length + lf.Length / 16);
+        foreach (byte b in lf)
+        {
+            if (b == (byte)'\n') result.Add((byte)'\r');
+            result.Add(b);
+        }
+        return result.ToArray();
+    }
 
     internal static string LoadResource(string name)
     {
@@ -40,7 +86,8 @@
 
     /// <summary>
     /// SHA-256 of every README an earlier build wrote into a store, so that such a copy is
-    /// recognised whichever app left it behind.
+    /// recognised whichever app left it behind. These are digests of the exact bytes written;
+    /// <see cref="IsPreviouslyShipped"/> also tries the BOM-less and line-ending variants.
     /// </summary>
     public static readonly IReadOnlySet<string> PreviouslyShippedDigests = new HashSet<string>(StringComparer.Ordinal)
     {
